Two date and time helpers quietly return a stand-in when they cannot produce a real result: hours that cannot be formatted come back as "<nAn>", and week-aligned dates outside 1900-01-01 to 2079-06-06 are pulled to the limit. Each case should leave a log entry with the input that caused it. The existing overflow entry should also show the date originally asked for. Returned values must not change.

Both helpers prefer a usable value to an exception, which suits screens and pay periods but hides the cause. In the hours case of FormatTime, a failed Decimal.TryParse simply falls through to the break, and the caller gets "<nAn>". In SetDateToDayOfWeek, a result before 1900-01-01 or after 2079-06-06 is replaced by that limit without a word. The one failure that is logged there, the ArgumentOutOfRangeException, passes date to the log after the loop has already moved it, so the entry shows where the walk stopped and not what was asked for.

Take a start day of Sunday, increment -1, endDate false and the date 0001-01-03, a Wednesday. The walk reaches 0001-01-01 and the next AddDays throws. Today the entry says 0001-01-01, and 1900-01-01 is returned. With the incoming date held in requestedDate, that entry says 0001-01-03, and a second one gives requested 0001-01-03, reached 0001-01-01 and returned 1900-01-01. A quieter case is 1900-01-03 with the same arguments: it steps back to 1899-12-31 and returns 1900-01-01, which is a Monday and not the Sunday requested. Nothing is logged for that now; afterwards one entry holds all three dates. This matters because the policy queue and synchronization code build their pay week boundaries from this method.

I compare the date before and after the limits are applied instead of logging inside each branch, so one message serves both ends and the limits stay as they are. A date of 2079-06-06 10:00 is later than the upper limit and loses its time of day, so it is logged too, which is right because the value did change. An overflow always ends up outside the limits, so it produces two entries. I accept that: the first carries the start day and increment, the second the outcome.

For hours, the text "80.5" under fr-FR does not parse, since the decimal separator there is a comma. The result stays "<nAn>", but the entry now gives the text, the display format and the culture name, and the culture is what explains such a failure. It does not catch text that parses to the wrong number: under de-DE the point is a group separator, so "80.5" reads as 805 and looks like a success. A dataIs value that matches no case also ends as "<nAn>", so I give it its own entry through a default branch. Throwing in either case would break screens that rely on the placeholder.

I stay with Logging.Log.Error and the same argument shape, false followed by three values, because that is the call already used here. The cost is volume: a grid full of bad hours text would write one entry per formatted cell, and callers that pass an unset date would probably log each time. Tests should pin the unchanged return values for the inputs above, one entry for a limited date, two for an overflow, and none for an ordinary date or valid hours.

@@ -221,6 +221,18 @@
                     {
                         display = FormatTime(format, hours);
                     }
+                    else
+                    {
+                        // The culture is logged because it decides which separators are accepted.
+                        Logging.Log.Error("FormatTime could not read hours from '{0}', Format: {1}, Culture: {2}", false,
+                            data, format, CultureInfo.CurrentCulture.Name);
+                    }
+                    break;
+
+                default:
+                    // Neither Minutes nor Hours, so "<nAn>" is returned.
+                    Logging.Log.Error("FormatTime could not format '{0}', Format: {1}, unsupported unit: {2}", false,
+                        data, format, dataIs);
                     break;
             } // switch...
 
@@ -298,6 +310,9 @@
         /// <returns>The corrected date if correction is necessary.</returns>
         public static DateTime SetDateToDayOfWeek(DayOfWeek start, DateTime date, int increment, bool endDate)
         {
+            // date is moved below, so the value passed in is kept for the log entries.
+            DateTime requestedDate = date;
+
             // AddDays throws ArgumentOutOfRangeException past DateTime.MinValue or MaxValue; that
             // is logged and the last reachable date is kept.
             try
@@ -319,8 +334,10 @@
             }
             catch (ArgumentOutOfRangeException)
             {
-                Logging.Log.Error("SetDateToDayOfWeek Start: {0}, Date: {1}, Increment: {2}", false, start, date, increment);
-            }
+                Logging.Log.Error("SetDateToDayOfWeek Start: {0}, Date: {1}, Increment: {2}", false, start, requestedDate, increment);
+            }
+
+            DateTime reachedDate = date;
             // -----------------------------------------------------
             //All calculations provide 1900-01-01 or 2079-06-06.
             // BETTER TO BE NEARLY ON DATE THAN ARGUMENT EXCEPTIONS
@@ -334,6 +351,13 @@
             else if (date > new DateTime(2079, 06, 06))
             {
                 date = new DateTime(2079, 06, 06);
+            }
+
+            if (date != reachedDate)
+            {
+                // A clamped date need not fall on the start day, so the replacement is logged.
+                Logging.Log.Error("SetDateToDayOfWeek date out of range, Requested: {0}, Reached: {1}, Returned: {2}", false,
+                    requestedDate, reachedDate, date);
             }
             return date;
         } // SetDateToDayOfWeek
